When a file is uploaded, its part of the multipart form is always labelled "multipart/form-data", whatever the file actually is. That label describes the whole form, not the file. A photo, a PDF or a spreadsheet therefore reaches the attachments endpoint with no usable media type. Anything that stores or serves the file based on that label gets it wrong.

Uploads should label each file with a media type that fits its name. Common image, document, archive, audio and video extensions should be recognised regardless of letter case. Anything unrecognised should be sent as a generic binary file.

Right now `UploadFile` wraps the bytes in a `ByteArrayContent` and sets that part's `Content-Type` with `MediaTypeHeaderValue.Parse("multipart/form-data")`. It then adds the part to a `MultipartFormDataContent` under the field name "file", using the caller's file name. The outer request already has a multipart content type with its own boundary, because `MultipartFormDataContent` provides it. The inner label is therefore not just redundant but wrong: it tells the receiver that the file part is itself a multipart form.

This matters for what the server probably does with the part. A typical upload handler reads the part's declared content type and stores it next to the file. It may also use it later when the file is served back through the URL that `GetFileUrl` builds. If so, every attachment is currently stored as "multipart/form-data". A browser or viewer opening the download URL then cannot tell an image from a PDF. I still have to check what the endpoint does with the value. Either way, sending an accurate type is what the form part is meant to carry.

The fix belongs entirely inside this service. `UploadFile` already receives the file name, and the file name is the only information about the file's nature it has, apart from the raw bytes. Mapping the extension to a media type is the conventional approach. The interface signature stays as it is, so the registration of `AttachmentService` as `IAttachmentService` and every caller keep compiling and calling the same way.

I considered sniffing the content from its leading bytes instead. That would also recognise files whose names lack an extension. However, it means maintaining signatures for each format, and it still falls back to a guess for text-based formats like CSV or JSON. The extension is what the user chose and what the server will show back as the file name, so the type should agree with it. A lookup table keyed by extension is short, easy to extend and easy to test.

The table is a static `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. File names from phones and cameras often come in upper case, such as "IMG_0042.JPG", and those must map the same way as lower-case names. Keys include the leading dot, because that is what I extract. The entries cover the formats an app like this is likely to attach:
- images: jpeg under both spellings, png, gif, bmp, webp, heic, svg
- documents: pdf, plain text, csv, json, xml, and the older and newer office document, spreadsheet and presentation formats
- archives: zip, gzip
- audio and video: mp3, m4a, mp4, mov

Anything missing falls back to "application/octet-stream". That is the standard label for arbitrary binary data and is honest about not knowing. Adding this needs `System.Collections.Generic` among the usings.

For extracting the extension I take the substring from the last dot, rather than calling `Path.GetExtension`. The argument is a file name, not a path. On some runtimes, and .NET Framework is one, `Path.GetExtension` rejects characters that are invalid in paths, even though they can legitimately appear in a name the user typed. Avoiding it also avoids adding `System.IO` just for this.

I need rules for the awkward names, and a test should pin each of them down:
- A name with no dot, like "notes", gets the fallback.
- A name ending in a dot, like "draft.", has an empty extension and gets the fallback.
- A name with several dots, like "backup.tar.gz", resolves by its last segment ".gz" to "application/gzip".
- A name that is only a leading-dot segment, like ".hidden", yields ".hidden", which is not in the table, so it also falls back.
- A null or empty name falls back rather than throwing.

The null case matters even though it currently only fails later. `MultipartFormDataContent.Add` would probably reject an empty file name anyway, and everything in `UploadFile` after `result` is created sits inside the try block whose catch turns exceptions into `Message`. That behaviour stays exactly as it is.

Two examples show the difference. For "Invoice.PDF" the part currently goes out as "multipart/form-data". With the table it goes out as "application/pdf", because the lookup ignores case. For "readme" it currently goes out as "multipart/form-data" and afterwards as "application/octet-stream". In both cases the field name stays "file", the file name passed to `data.Add` is unchanged, and the URL with `locationId` is unchanged.

I also replace `MediaTypeHeaderValue.Parse` with the `MediaTypeHeaderValue` constructor. The value is now a bare media type from my own table, not a header string to be parsed. The constructor validates it as a media type and would throw on a malformed entry. A unit test iterating the table would catch such an entry immediately, rather than leaving it to surface as an upload failure message.

The comments need to keep telling the truth. The file header describes how uploading works, so it should say the file part is typed by its extension with the generic fallback. The XML doc for the `filename` parameter should mention that its extension decides the media type, because that is now a behavioural consequence callers may care about. The helper gets its own summary stating the fallback. The comment about the "file" field and the part's file name remains accurate as it stands.

Tests should cover the mapping independently of HTTP:
- a lower-case and an upper-case variant of the same extension give the same type
- the multi-dot, no-dot, trailing-dot, leading-dot and null cases
- every table value can be used to construct a `MediaTypeHeaderValue`

An upload test against a fake handler could then assert that the "file" part carries "image/png" for "photo.png". Since `UploadFile` creates its own `HttpClient`, that test probably needs a local test server rather than an injected handler.

Nothing else in the class changes: `GetFileUrl` and `Delete` do not send file content, and the request provider used by `Delete` is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds download URLs for, uploads and deletes files stored under an attachment location
  * identified by a Guid, all against the attachments endpoint from the global settings. Uploading
- * sends a multipart form through an HttpClient created for that call with a bearer token, while
+ * sends a multipart form through an HttpClient created for that call with a bearer token, with the
+ * file part typed by its name's extension (application/octet-stream when unknown), while
  * deletion goes through the injected request provider. Both operations turn any exception into a
  * ResponseObject whose Message holds the exception text, so callers inspect the returned object
  * instead of catching.
@@ -11,6 +12,7 @@
 using GarroVia.Core.Services.RequestProvider;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -20,6 +22,40 @@
     public class AttachmentService : IAttachmentService
     {
         private readonly IRequestProvider _requestProvider;
+
+        // Sent for file names without an extension or with one missing from the table below.
+        private const string DefaultMediaType = "application/octet-stream";
+
+        // Media types for the file part of an upload, keyed by extension including the dot.
+        // Lookups ignore case, so "photo.JPG" and "photo.jpg" are typed alike.
+        private static readonly Dictionary<string, string> MediaTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" },
+            { ".heic", "image/heic" },
+            { ".svg", "image/svg+xml" },
+            { ".pdf", "application/pdf" },
+            { ".txt", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".json", "application/json" },
+            { ".xml", "application/xml" },
+            { ".zip", "application/zip" },
+            { ".gz", "application/gzip" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".mp3", "audio/mpeg" },
+            { ".m4a", "audio/mp4" },
+            { ".mp4", "video/mp4" },
+            { ".mov", "video/quicktime" }
+        };
 
         public AttachmentService(IRequestProvider requestProvider)
         {
@@ -39,7 +75,7 @@
         /// Uploads a file to the attachment location <paramref name="locationId"/>.
         /// </summary>
         /// <param name="content">Content of the file</param>
-        /// <param name="filename">Name of the file.</param>
+        /// <param name="filename">Name of the file; its extension decides the media type of the uploaded part.</param>
         /// <param name="locationId">Guid of the parent.</param>
         /// <param name="token">API Access token.</param>
         public async Task<ResponseObject<string>> UploadFile(byte[] content, string filename, Guid locationId, string token)
@@ -60,7 +96,9 @@
 
                 ByteArrayContent byteContent = new ByteArrayContent(content);
 
-                byteContent.Headers.ContentType = MediaTypeHeaderValue.Parse("multipart/form-data");
+                // The part is typed as the file it holds, not as the form around it, so the server
+                // receives a meaningful media type for the stored file.
+                byteContent.Headers.ContentType = new MediaTypeHeaderValue(GetMediaType(filename));
 
                 // The bytes go in the form field named "file", with the given name as the part's
                 // file name.
@@ -100,5 +138,28 @@
                 return new ResponseObject<string>() { Message = ex.Message };
             }
         }
+
+        /// <summary>
+        /// Returns the media type for <paramref name="fileName"/> from the text after its last dot,
+        /// or application/octet-stream when there is no such text or it is not in the table.
+        /// </summary>
+        private static string GetMediaType(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return DefaultMediaType;
+            }
+
+            int dot = fileName.LastIndexOf('.');
+
+            if (dot < 0 || dot == fileName.Length - 1)
+            {
+                return DefaultMediaType;
+            }
+
+            string extension = fileName.Substring(dot);
+
+            return MediaTypesByExtension.TryGetValue(extension, out string mediaType) ? mediaType : DefaultMediaType;
+        }
     }
 }
